The string-collecting helpers always tell values apart by exact spelling. Gathering distinct non-blank strings returns both "A" and "a", and adding a non-blank string to a list never looks at what the list already holds. For codes, tags or addresses where case is irrelevant, callers must clean up afterwards.

Let callers supply their own string comparison to both helpers, so that equal values are collected once and the first spelling stays. Passing null as the comparison should mean default equality, and adding to a null list this way should raise an argument error. Existing calls must behave exactly as now.

DistinctNonEmptyValues flattens the selected strings, drops the blank ones, calls Distinct with no argument and builds a list. Distinct without an argument uses default string equality, which is ordinal and case-sensitive. The summary says so openly: "A" and "a" both survive. That is a sound default, but nothing in the signature lets a caller ask for anything else.

AddIfNotEmpty has the related gap from the other side. It tests the value for blankness and then adds it, whatever the list already contains. Someone who builds a list one value at a time therefore has no counterpart to the distinct collection, and must write a membership test before each call, with the right comparison repeated each time.

The need is the same in both places: the caller knows what counts as the same string, and the helper does not. The framework already has a type for that knowledge, IEqualityComparer of string, and StringComparer supplies the common cases ready made. I prefer this to a boolean for ignoring case, because a flag would still leave open whether the comparison is ordinal or cultural, and it would not help anyone who wants to ignore surrounding spaces as well. Lower-casing the values before comparing them is worse still, since it would change the text that callers get back.

I add the comparer through overloads and not through an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against the old one would have to be rebuilt, and a method group converted to a delegate would stop matching. With overloads, the existing signatures stay exactly where they are. The new forms take the comparer as the last argument, and there is only one form with that argument count for each name, so passing a literal null is not ambiguous.

For the distinct collection, the present method can hand over to the new one with a null comparer. Distinct treats a null comparer as default equality, so the results, their order and the failure on a null source or selector all stay as they are. That leaves a single chain of SelectMany, Where and Distinct to maintain, in which only the Distinct call differs from today by receiving the comparer.

Take a source whose selector yields "A", a blank string, "b" and "a". Today the result is "A", "b", "a", and the same call still gives that afterwards. With StringComparer.OrdinalIgnoreCase as the extra argument, the blank is dropped as before, "A" is kept, "b" is kept, and the final "a" is recognised as already seen, so the result is "A", "b". The first spelling met survives, which I state in the summary because callers who display these values will care which one they get.

AddIfNotEmpty cannot share code in the same way, because its present form permits duplicates on purpose or at least by habit. Delegating with a null comparer would suddenly drop exact repeats, and some callers probably depend on the list mirroring every value they pass. So the existing body stays untouched, and only the new form checks for membership. Starting from a list holding "A", the present call with "a" gives "A", "a". The new call with the same value and OrdinalIgnoreCase leaves the list at "A", while "b" is still appended.

This makes the null comparer worth spelling out for the new form: it means default equality, not the absence of a check. A list holding "A" therefore ignores a second "A" but accepts "a". It is a subtle difference from the form without a comparer, so the summaries on both say plainly how repeats are treated. A blank value is rejected before the comparer is consulted, so a comparer never receives a blank candidate, although it may meet a null that was put in the list by other means.

A null list needs a decision. The present form does nothing for a blank value and fails with a null reference for any other, so a mistake can stay hidden until real data arrives. In the new form I check the list first and throw ArgumentNullException whatever the value is. I do not apply that to the existing form, since a caller who passes a null list together with a blank value gets away with it today and should continue to.

Cost is the remaining consideration. The membership test walks the list on each call, so filling a very long list this way grows quadratically, whereas the distinct collection uses hashing. For short lists built from a handful of fields this does not matter, and a hash-based index kept beside the list would need state that a static helper has no place for. A caller with many values can use the distinct collection instead. The comment at the top also needs a small update, because it describes the distinct collection without mentioning a choice of comparison.

Tests should pin both sides. Without a comparer, "A" and "a" both survive the distinct collection, and AddIfNotEmpty still appends an exact repeat. With OrdinalIgnoreCase, each helper keeps only the first spelling and preserves the order of the remaining values. With a null comparer, only exact repeats are merged. Blank values are ignored in every form, and a null list passed to the new AddIfNotEmpty throws ArgumentNullException even when the value is blank.

@@ -1,7 +1,7 @@
 /*
  * Static LINQ-style helpers for batching sequences, testing lists for emptiness without a null
- * check, collecting distinct non-blank strings, and iterating or filling sets with argument
- * checks.
+ * check, collecting distinct non-blank strings under the default or a caller-chosen string
+ * comparison, and iterating or filling sets with argument checks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,57 @@
 
         /// <summary>
         /// Null, empty and whitespace-only strings are dropped; Distinct uses default string
-        /// equality, so "A" and "a" both survive.
+        /// equality, so "A" and "a" both survive. Use the overload with a comparer to treat such
+        /// spellings as one value.
         /// </summary>
         public static List<string> DistinctNonEmptyValues<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<string>> selector)
+        {
+            return source.DistinctNonEmptyValues(selector, null);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings are dropped, and the comparer decides which of
+        /// the rest are the same: "A", "b", "a" with StringComparer.OrdinalIgnoreCase give
+        /// "A", "b". The first spelling met is the one kept. A null comparer means default string
+        /// equality.
+        /// </summary>
+        public static List<string> DistinctNonEmptyValues<TSource>(
+            this IEnumerable<TSource> source,
+            Func<TSource, IEnumerable<string>> selector,
+            IEqualityComparer<string> comparer)
         {
             return source
                 .SelectMany(selector)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct()
+                .Distinct(comparer)
                 .ToList();
         }
 
+        /// <summary>
+        /// Null, empty and whitespace-only values are ignored. Values already in the list are added
+        /// again; use the overload with a comparer to skip them.
+        /// </summary>
         public static void AddIfNotEmpty(this List<string> list, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value only if it is not blank and the list holds no equal string according to
+        /// the comparer, so the spelling added first stays. A null comparer means default string
+        /// equality, which still skips exact repeats. Each call searches the whole list; for many
+        /// values DistinctNonEmptyValues is the better choice.
+        /// </summary>
+        public static void AddIfNotEmpty(this List<string> list, string value, IEqualityComparer<string> comparer)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "CollectionExtension.AddIfNotEmpty");
+            }
+            if (!string.IsNullOrWhiteSpace(value) && !list.Contains(value, comparer))
             {
                 list.Add(value);
             }
